Asking to change the room entry type with anything other than player, observer or hide puts up the loading indicator although no request goes to the server. No answer can come back to close it, so the user may be left stuck behind it. A type that cannot be sent should leave the indicator and the pending state alone. The three supported types must behave as they do today.

AlterRoom calls NetLoading.Inst.StartLoading() and sets m_AlterLoading to true as its very first steps, before it looks at _type. Only then does it build the CS_REQ_ALTERROOM packet and reach the switch, whose default branch returns before pac.Send(). For an unsupported type the method has therefore announced a request that never leaves the client. The comment on m_AlterLoading says RecvAlterRoomResult clears the flag, and that handler presumably runs only when the server answers, so nothing closes the indicator until Dispose does. The same comment claims the flag means a request is still pending, which is untrue in this case.

The cause is purely the order of the steps, so I want the type settled first. The switch can pick the wire byte into a local, with the default branch returning at that point, and only afterwards does the method start the indicator, set the flag, fill the packet and send it. The compiler accepts the local as assigned because every path that gets past the switch has given it a value.

The obvious alternative is to leave the order alone and have the default branch call EndLoadingImmediately and reset the flag. I don't like that: it would start an indicator just to tear it down, and it goes wrong if an earlier valid request is still waiting. In that situation the unsupported call would close the indicator and clear the flag belonging to the earlier request. Returning before any state is touched avoids both problems, and there is no cleanup to remember if another early return is ever added to the switch.

Take ENTER_TYPE.OBSERVER: today the indicator starts, the flag becomes true, and the packet carries the network key followed by byte 2. Under the new order exactly the same things happen, in the same sequence, because the indicator still starts before the packet is created. Now take a value outside the three cases, say (ENTER_TYPE)200. Today the indicator starts, the flag becomes true, a packet is filled with the key and then abandoned. Under the new order the method returns with the flag still false, if it was false before, and without starting the indicator or creating a packet. UserInfo_Room passes its own _type straight into this method; whether it can ever pass something unsupported still has to be checked, but the method should not depend on that.

The signature stays as it is, and so do the packet type and the byte values 1, 2 and 3, so neither that caller nor the server has to adapt. The comment on the flag needs to say that it is set only for a type that can be sent. A test should pin down that each supported type starts the indicator and sends the key and then its byte, that an unsupported type does neither, and that an unsupported call made while a valid request is waiting leaves that request's indicator and flag untouched.

@@ -11,8 +11,8 @@
     public delegate void _OnAddUser(UserInfo _info);
     public _OnAddUser OnAddUser { get; set; }
     /// <summary>
-    /// Set by AlterRoom and cleared by RecvAlterRoomResult, so Dispose closes the indicator only
-    /// while a request is still pending.
+    /// Set by AlterRoom only for a type it can send, and cleared by RecvAlterRoomResult, so Dispose
+    /// closes the indicator only while a request is still pending.
     /// </summary>
     bool m_AlterLoading = false;
     /// <summary>
@@ -68,7 +68,25 @@
     }
     public void AlterRoom(ENTER_TYPE _type)
     {
-        // Loading starts and the flag is set before the type is checked.
+        // Entry types go on the wire as one byte: PLAYER 1, OBSERVER 2, HIDE 3. Any other type
+        // returns here, before the loading indicator or the flag is touched, because no answer
+        // would ever come to close it.
+        byte typeByte;
+        switch (_type)
+        {
+            case ENTER_TYPE.PLAYER:
+                typeByte = 1;
+                break;
+            case ENTER_TYPE.OBSERVER:
+                typeByte = 2;
+                break;
+            case ENTER_TYPE.HIDE:
+                typeByte = 3;
+                break;
+            default:
+                return;
+        }
+
         NetLoading.Inst.StartLoading();
         m_AlterLoading = true;
 
@@ -76,22 +94,7 @@
         pac.Refresh();
         pac.Type = (ushort)PacketType.CS_REQ_ALTERROOM;
         pac.Write(NetworkManager.Network_Key);
-        // Entry types go on the wire as one byte: PLAYER 1, OBSERVER 2, HIDE 3. Any other type
-        // returns before sending.
-        switch (_type)
-        {
-            case ENTER_TYPE.PLAYER:
-                pac.Write((byte)1);
-                break;
-            case ENTER_TYPE.OBSERVER:
-                pac.Write((byte)2);
-                break;
-            case ENTER_TYPE.HIDE:
-                pac.Write((byte)3);
-                break;
-            default:
-                return;
-        }
+        pac.Write(typeByte);
         pac.Send();
     }
 
